The viewer's shader helpers expose only one GLSL built-in, `layer` (gl_Layer). Shader code for stereo and pick passes often needs other built-in inputs: the viewport index, the geometry-shader invocation and primitive ids, vertex and instance ids, and fragment-stage values such as gl_FragCoord, gl_FrontFacing, gl_PointCoord and gl_SampleID. Today these cannot be reached from shader code written against this class. Please expose them the same way `layer` is exposed. When one is called on the CPU, it should fail with the same kind of exception and message wording that `layer` uses, naming the built-in.

The Shader partial class mixes three kinds of members. There are two sampler properties, `Sampler` and `stereo`. There are three uniform readers that look up "DisplayMode", "Scene" and "FadeBorder" by name. And there is a single GLSL intrinsic, `layer`. `layer` carries `[GLSLIntrinsic("gl_Layer")]`, so when FShade meets a call to it in shader code, it emits the built-in name in its place. If it is ever called on the CPU, the body builds the message "[FShade] gl_Layer can only be called in shaders" and throws `FShadeOnlyInShaderCodeException`.

That is the only built-in the class offers. Its sibling, `stereo`, is a `Sampler2dArray`, and the viewer has a stereo mode; the test setup parses a `--no-stereo` flag. So layered rendering is clearly part of the design. Layered and multi-view passes routinely need more than gl_Layer. An instanced geometry shader picks the eye from gl_InvocationID. A viewport-based stereo split reads gl_ViewportIndex in the fragment stage. Pick passes that identify what is under the cursor often want gl_PrimitiveID or the instance id. Fragment effects near a border want gl_FragCoord. None of these can be written against this class today. A shader author either has to fake them through a uniform or give up, because FShade only knows to emit such names when a method tells it to.

The fix follows the pattern `layer` already sets. For each built-in, I add one static method that carries the intrinsic attribute with the exact GLSL name and a CPU body that throws. This is the mechanism FShade already understands in this class, so it needs no new library surface. The intrinsics I plan to expose are gl_VertexID, gl_InstanceID, gl_ViewportIndex, gl_InvocationID, gl_PrimitiveIDIn, gl_PrimitiveID, gl_FragCoord, gl_FrontFacing, gl_PointCoord and gl_SampleID. Together with gl_Layer, that covers the inputs a vertex, geometry or fragment stage in this viewer is likely to read.

One alternative the code hints at is to route such values through uniforms, like `DisplayModeUniform` does. That does not work here. These values change per vertex, per primitive or per fragment, and a uniform is constant across a draw. Another alternative is to write the ids as vertex attributes from the CPU. That would duplicate data the GPU already provides and would need changes to the scene setup elsewhere. The intrinsic route is the cheapest and the most faithful.

With ten more placeholders, copying the two-line message-building body of `layer` ten times invites drift in the wording. So I introduce a private static helper that takes the built-in's name, formats "[FShade] {0} can only be called in shaders", and returns a new `FShadeOnlyInShaderCodeException`. Each placeholder, `layer` included, then does `throw` on the helper's result. The helper returns the exception instead of throwing it, so the compiler still sees every method body ending in a throw and accepts the non-void signatures without a dummy return. I keep the exception type and the format string exactly as they are. For `layer` the thrown message stays "[FShade] gl_Layer can only be called in shaders", character for character. Anything that catches or checks that message sees no difference.

The helper is private, and FShade never translates it. It only runs on the CPU path, after FShade has already replaced every call site inside shader code with the intrinsic name. Making it private also keeps it out of the public surface that other parts of the program see.

For names I follow `layer`: lower camel case, no parameters, method rather than property, so that the call shape matches the one intrinsic FShade already handles here. The return types follow GLSL. The id and index built-ins are `int`. gl_FrontFacing is `bool`. gl_FragCoord is a `V4d` and gl_PointCoord a `V2d`, which are the Aardvark vector types FShade maps to vec4 and vec2. Both come from Aardvark.Base, which is already imported, so no new using is needed.

I group the members by shader stage to make misuse less likely. The vertex-stage ids go at the top of the class, next to the new helper. The geometry-stage and viewport members follow right after `layer`, since they belong with it for layered stereo. The fragment-stage members other than `primitiveId`, which sits beside `primitiveIdIn`, go after the last uniform reader. Each doc comment names the stage where the built-in is readable. FShade does not stop someone from calling `primitiveIdIn` in a fragment shader, and the GLSL compiler would reject that later, so the comment is the first line of defence.

There are edge cases I have to keep in mind. Reading gl_Layer and gl_ViewportIndex in a fragment shader needs GLSL 4.30 or the matching extension. Whether the GLSL version FShade emits for this backend is high enough still has to be checked, though the existing `layer` method suggests it probably already is. gl_SampleID forces per-sample shading when it is used, which is a performance trait rather than a bug, so I mention it in its comment. gl_InvocationID only means something in an instanced geometry shader or a tessellation control shader. Its comment names the instanced geometry shader, and it points at the one-copy-per-eye use that motivates it. A further risk is a name clash with members defined in the other partial parts of Shader. A static constructor lives in one of them, and it probably defines no methods with these names, but a build will confirm that immediately.

Here is how a CPU-side call behaves before and after. Calling `Shader.layer()` today throws `FShadeOnlyInShaderCodeException` with "[FShade] gl_Layer can only be called in shaders". After the change, the same call throws the same type with the same text, now produced through the helper. Calling `Shader.viewportIndex()` on the CPU is a compile error today, because the member does not exist. After the change, it throws `FShadeOnlyInShaderCodeException` with "[FShade] gl_ViewportIndex can only be called in shaders".

Inside a shader the effect is the useful one. A fragment shader that samples `stereo` at layer `viewportIndex()` is now translated with gl_ViewportIndex in that position. Previously the same code could not be written at all.

The file's opening comment says that called on the CPU, `layer` throws. That is now too narrow: every intrinsic member throws on the CPU. I reword that sentence so it covers all of them. The doc comment on `layer` still holds, because it speaks only of gl_Layer and of the body running outside a shader, and both stay true.

Nothing else has to change. The uniform readers, the sampler properties, the effect provider and the trafo closures are untouched. The effect provider still binds `BrowserTextureFunc.Instance`, and the closures still capture their blend mode, depth test and transform. The callers that build the overlay scene graph and run the test viewer use none of the new members, so they compile and behave as before.

A test should pin down two things. First, use reflection over `TestViewerMain.Shader` to check that each of the eleven intrinsic methods carries a `GLSLIntrinsic` attribute whose name is the expected GLSL built-in. A typo such as gl_PrimitiveIdIn would otherwise only show up as a driver compile error. Second, invoke a few of them on the CPU and assert that each throws `FShadeOnlyInShaderCodeException` with the message naming its own built-in. Include `layer`, to lock in that its message is unchanged. If an FShade effect can be compiled in the test project, a small fragment shader using `viewportIndex()` should also produce GLSL text that contains "gl_ViewportIndex".

@@ -3,7 +3,7 @@
  * value (an effect builder, blend mode, depth test or transform) in their constructor for later
  * application. Invoke on the effect provider builds an effect list, and Invoke on the trafo
  * transform wraps a scene in a transform node. The Shader members are placeholders that FShade
- * turns into GLSL intrinsics or named uniform reads; called on the CPU, `layer` throws.
+ * turns into GLSL intrinsics or named uniform reads; called on the CPU, every intrinsic throws.
  */
 using System.Runtime.CompilerServices;
 using Aardvark.Base;
@@ -116,6 +116,34 @@
 
     public static partial class Shader
     {
+        /// <summary>
+        /// Builds the exception every intrinsic placeholder throws when it runs on the CPU, so the
+        /// message names the GLSL built-in the caller meant to read.
+        /// </summary>
+        private static FShade.Imperative.FShadeOnlyInShaderCodeException OnlyInShaders(string builtin)
+        {
+            string message = string.Format("[FShade] {0} can only be called in shaders", builtin);
+            return new FShade.Imperative.FShadeOnlyInShaderCodeException(message);
+        }
+
+        /// <summary>
+        /// Vertex stage: index of the vertex being processed, read from gl_VertexID.
+        /// </summary>
+        [GLSLIntrinsic("gl_VertexID")]
+        public static int vertexId()
+        {
+            throw OnlyInShaders("gl_VertexID");
+        }
+
+        /// <summary>
+        /// Vertex stage: instance index of an instanced draw, read from gl_InstanceID.
+        /// </summary>
+        [GLSLIntrinsic("gl_InstanceID")]
+        public static int instanceId()
+        {
+            throw OnlyInShaders("gl_InstanceID");
+        }
+
         public static Sampler2d Sampler => App.Rendering.DiffuseSamplers.DiffuseSampler;
 
         public static Sampler2dArray stereo => App.Rendering.DiffuseSamplers.DiffuseSamplerArray;
@@ -127,8 +155,45 @@
         [GLSLIntrinsic("gl_Layer")]
         public static int layer()
         {
-            string message = string.Format("[FShade] {0} can only be called in shaders", "gl_Layer");
-            throw new FShade.Imperative.FShadeOnlyInShaderCodeException(message);
+            throw OnlyInShaders("gl_Layer");
+        }
+
+        /// <summary>
+        /// Index of the viewport a primitive is routed to; readable in fragment shaders, which lets
+        /// a stereo pass that splits by viewport rather than by layer tell the eyes apart.
+        /// </summary>
+        [GLSLIntrinsic("gl_ViewportIndex")]
+        public static int viewportIndex()
+        {
+            throw OnlyInShaders("gl_ViewportIndex");
+        }
+
+        /// <summary>
+        /// Geometry stage: invocation number of an instanced geometry shader, usable to emit one
+        /// copy of each primitive per eye layer.
+        /// </summary>
+        [GLSLIntrinsic("gl_InvocationID")]
+        public static int invocationId()
+        {
+            throw OnlyInShaders("gl_InvocationID");
+        }
+
+        /// <summary>
+        /// Geometry stage: index of the primitive arriving at the geometry shader.
+        /// </summary>
+        [GLSLIntrinsic("gl_PrimitiveIDIn")]
+        public static int primitiveIdIn()
+        {
+            throw OnlyInShaders("gl_PrimitiveIDIn");
+        }
+
+        /// <summary>
+        /// Fragment stage: index of the primitive the fragment belongs to.
+        /// </summary>
+        [GLSLIntrinsic("gl_PrimitiveID")]
+        public static int primitiveId()
+        {
+            throw OnlyInShaders("gl_PrimitiveID");
         }
 
         /// <summary>
@@ -154,5 +219,41 @@
         {
             return UniformExtensions.op_Dynamic<TestViewer.FadeBorder>(UniformExtensions.uniform, "FadeBorder");
         }
+
+        /// <summary>
+        /// Fragment stage: window-space position of the fragment, read from gl_FragCoord.
+        /// </summary>
+        [GLSLIntrinsic("gl_FragCoord")]
+        public static V4d fragCoord()
+        {
+            throw OnlyInShaders("gl_FragCoord");
+        }
+
+        /// <summary>
+        /// Fragment stage: whether the fragment belongs to a front-facing primitive.
+        /// </summary>
+        [GLSLIntrinsic("gl_FrontFacing")]
+        public static bool frontFacing()
+        {
+            throw OnlyInShaders("gl_FrontFacing");
+        }
+
+        /// <summary>
+        /// Fragment stage: position of the fragment within a point sprite.
+        /// </summary>
+        [GLSLIntrinsic("gl_PointCoord")]
+        public static V2d pointCoord()
+        {
+            throw OnlyInShaders("gl_PointCoord");
+        }
+
+        /// <summary>
+        /// Fragment stage: index of the sample being shaded; using it forces per-sample shading.
+        /// </summary>
+        [GLSLIntrinsic("gl_SampleID")]
+        public static int sampleId()
+        {
+            throw OnlyInShaders("gl_SampleID");
+        }
     }
 }
